When creating the schema on a new database fails, the only thing that comes out is the database driver's own message. It does not say which script it came from, `courier.sql` or `references.sql`, nor where in that script the failing command is, so whoever maintains the scripts or sets up a server has to search by hand.

A failed command should be reported with its script name, the line where the command starts, its first line and the driver's message. Code that handles database errors in general must still catch it. Each script should be split into commands on its own. A successful creation should otherwise work as now.

Today `ensureSchema` reads the schema script into one string, appends `references.sql` after a newline if that file exists, and passes the whole text to `splitScript`. Each resulting string goes to `adapter.createCommand` and is executed. Nothing in that loop catches anything, so a bad command surfaces as the bare driver exception.

The cause of the poor message is that the position is already gone by then. Once the two files are joined, nothing records where one ends and the other begins, and the splitter returns plain strings after dropping blank lines and `--` comments. The loop could at best say "command number N", which does not match anything a person sees in an editor.

So the position has to be captured while splitting, not guessed afterwards. I want a small private record, `ScriptStatement`, holding the text, the file name and the starting line, and a private `parseScript` that produces a list of them. Searching for the failed text in the file later would be unreliable: the splitter trims every line and skips comments, so the command text often does not occur verbatim in the file, and reference data may contain repeated commands.

`splitScript` is public and returns `List<string>`, so it keeps its signature and becomes a thin wrapper that takes the text out of each record. The splitting rules stay in one place: a line ending in `;` closes a command, trailing newlines and semicolons are trimmed from it, and a non-empty remainder at the end becomes the last command. Its results for any given text are the same as before.

Line counting needs care in one respect. The counter must advance for every raw line, including the blank and comment lines that are skipped, otherwise the number drifts away from the editor's. The start is recorded only when the buffer is empty and a meaningful line arrives, so a comment above a command does not count as its beginning. Since `\r\n` is turned into `\n` before the split, Windows and Unix line endings give the same numbers.

Take a `courier.sql` whose line 1 is a comment, lines 2 to 4 are `CREATE TABLE DOCS (`, `ID INT` and `);`, line 5 is blank and line 6 is `CREATE TABLE T (ID BADTYPE);`. Under the present lines the second command fails and only the driver's complaint about the type comes out. Under the new lines the message begins with `Ошибка создания схемы БД (courier.sql, строка 6): `, followed by that same driver text and, on the next line, `CREATE TABLE T (ID BADTYPE)`. Had the first command failed instead, the number would be 2, not 1.

For the exception type I considered `InvalidOperationException`, but that would slip past any handler written for `DbException`. The new `SchemaScriptException` derives from `DbException`, so such handlers still work, and the driver's exception is kept as `InnerException`. A handler that names a provider's own exception class would no longer match and would have to look inside. The program calls `ensureSchema` when it starts, so the error handling around that call still has to be checked for this.

I catch only `DbException` around the command. A failure of another kind, say a programming error in an adapter, is not a fault of the script, and labelling it with a script line would mislead. The file and line are also exposed as fields, so a test or a dialog need not take the Russian message apart.

The message carries only the first line of the command. A table definition can run to dozens of lines, and the first one normally names the object; the line number leads to the rest. The text shown is the trimmed form that was sent to the database, without its closing semicolon if it had one.

Splitting each file separately has one visible consequence. If `courier.sql` ends with `CREATE INDEX I1 ON DOCS (ID)` and no semicolon, and `references.sql` starts with `INSERT INTO R VALUES (1);`, the present code glues them into a single command. With the new code they are two commands, each with its own file and line. That is required for an honest location and is also the more sensible reading of two files. With a properly terminated schema script, the commands and their order are identical. Both files are still read in full before the connection is opened, so an unreadable reference script still stops the process before anything is created.

I am leaving alone what remains in the database after a failure. Commands run one by one without a transaction, so those before the failing one stay applied, exactly as now. Wrapping everything in a transaction would be a separate decision, because it depends on what the scripts contain and on how both database types treat such commands. The better message at least tells the person how far the creation got.

Tests should pin down the location first: a script with a comment, a blank line and a multi-line command before the broken one, checking `scriptFile`, `scriptLine` and that `InnerException` is the driver's error. A second case should put the broken command in `references.sql` and expect numbering from that file's own first line. A third should check that `splitScript` gives the same strings for terminated commands and for an unterminated last one. The existing tests that expect `ensureSchema` to return true on a fresh SQLCE database cover the successful path.

@@ -8,6 +8,28 @@
 namespace MelveLin.DB
 {
 	/// <summary>
+	/// Ошибка команды скрипта при создании схемы БД (исходная ошибка БД - в InnerException)
+	/// </summary>
+	public class SchemaScriptException : DbException
+	{
+		/// <summary>
+		/// Имя файла скрипта
+		/// </summary>
+		public readonly string scriptFile;
+		/// <summary>
+		/// Номер строки файла (с 1), с которой начинается команда
+		/// </summary>
+		public readonly int scriptLine;
+
+		public SchemaScriptException(string scriptFile, int scriptLine, string statement, Exception inner)
+			: base(String.Format("Ошибка создания схемы БД ({0}, строка {1}): {2}\n{3}", scriptFile, scriptLine, inner.Message, statement), inner)
+		{
+			this.scriptFile = scriptFile;
+			this.scriptLine = scriptLine;
+		}
+	}
+
+	/// <summary>
 	/// Создает адаптер БД по типу (MSSQL, SQLCE) и создает схему на новой базе
 	/// </summary>
 	public static class CourierDBConnFactory
@@ -16,6 +38,16 @@
 		/// Файл схемы БД (рядом с программой, в папке sql)
 		/// </summary>
 		public const string SCHEMA_FILE = "courier.sql";
+
+		/// <summary>
+		/// Команда скрипта и место, где она начинается
+		/// </summary>
+		private class ScriptStatement
+		{
+			public string text;
+			public string file;
+			public int line;
+		}
 
 		public static CourierDBAdapter getDBAdapter(string dbType, string connectionString, string user, string password)
 		{
@@ -65,21 +97,33 @@
 		}
 
 		/// <summary>
-		/// Создать схему на новой базе (если таблиц программы нет); возвращает true, если создавали
+		/// Создать схему на новой базе (если таблиц программы нет); возвращает true, если создавали.
+		/// Ошибка команды скрипта - SchemaScriptException с именем файла и номером строки
 		/// </summary>
 		public static bool ensureSchema(ICourierDBAdapter adapter)
 		{
 			if (schemaExists(adapter)) return false;
-			string script = File.ReadAllText(getSchemaFilePath(), Encoding.UTF8);
+			string schema = getSchemaFilePath();
+			List<ScriptStatement> stmts = parseScript(File.ReadAllText(schema, Encoding.UTF8), Path.GetFileName(schema));
 			// справочники программы - после схемы (sql/references.sql)
-			string refs = Path.Combine(Path.GetDirectoryName(getSchemaFilePath()), "references.sql");
-			if (File.Exists(refs)) script += "\n" + File.ReadAllText(refs, Encoding.UTF8);
+			string refs = Path.Combine(Path.GetDirectoryName(schema), "references.sql");
+			if (File.Exists(refs)) stmts.AddRange(parseScript(File.ReadAllText(refs, Encoding.UTF8), Path.GetFileName(refs)));
 			using (DbConnection conn = adapter.getDBConnection())
 			{
 				conn.Open();
-				foreach (string stmt in splitScript(script))
-					using (DbCommand cmd = adapter.createCommand(conn, stmt))
-						cmd.ExecuteNonQuery();
+				foreach (ScriptStatement s in stmts)
+				{
+					try
+					{
+						using (DbCommand cmd = adapter.createCommand(conn, s.text))
+							cmd.ExecuteNonQuery();
+					}
+					catch (DbException ex)
+					{
+						// в сообщение - только первая строка команды
+						throw new SchemaScriptException(s.file, s.line, s.text.Split('\n')[0], ex);
+					}
+				}
 			}
 			return true;
 		}
@@ -90,19 +134,33 @@
 		public static List<string> splitScript(string script)
 		{
 			List<string> res = new List<string>();
+			foreach (ScriptStatement s in parseScript(script, null)) res.Add(s.text);
+			return res;
+		}
+
+		/// <summary>
+		/// Разбить скрипт на команды (правила - см. splitScript), запоминая файл и строку начала каждой
+		/// </summary>
+		private static List<ScriptStatement> parseScript(string script, string file)
+		{
+			List<ScriptStatement> res = new List<ScriptStatement>();
+			int num = 0, start = 0;
 			StringBuilder sb = new StringBuilder();
 			foreach (string raw in script.Replace("\r\n", "\n").Split('\n'))
 			{
+				num++;
 				string line = raw.Trim();
 				if (line.Length == 0 || line.StartsWith("--")) continue;
+				if (sb.Length == 0) start = num;
 				sb.Append(line).Append('\n');
 				if (line.EndsWith(";"))
 				{
-					res.Add(sb.ToString().TrimEnd('\n', ';'));
+					res.Add(new ScriptStatement { text = sb.ToString().TrimEnd('\n', ';'), file = file, line = start });
 					sb.Length = 0;
 				}
 			}
-			if (sb.ToString().Trim().Length > 0) res.Add(sb.ToString().Trim());
+			if (sb.ToString().Trim().Length > 0)
+				res.Add(new ScriptStatement { text = sb.ToString().Trim(), file = file, line = start });
 			return res;
 		}
 	}
